The brand store, launch brief and film resume tests are meant to show that work survives on disk, but most of them would still pass if it did not. They question the same object that did the writing, or leave most saved values unchecked. A save, a copy or an invalidation that lives only in memory would go unnoticed, and the user would lose work on the next start. These tests should judge what a newly opened reader finds in the folder, including after a brand is saved a second time. No existing expectation may be loosened.

The brand round trip says in its comment that the brand is loaded from what Save wrote into the folder, but nothing in it enforces that. Load is called on the very store that has just run Save. If that store keeps the profile it was given and hands it back, every assertion on `back` holds without a byte being read. The same goes for the `store.All()` check further down. The flaw is in the test's logic: the writer is asked to vouch for itself.

The duplicate test has the same shape. It looks at the object Duplicate returns and asks the same store for the copy's history. That proves the returned object is right, but not that a copy exists for the next session. The resume test is alike: after `run.Invalidate("film")` it looks at `run.Current`, the state held by the instance that did the invalidating, while a resumed film depends on what a new instance finds in the folder.

The launch brief test is a little different. Load takes only the folder, so it probably does read the file, yet the checks afterwards cover just the look, the canvas and the count of filled features. The product name, the hook, the call to action and the address can all vanish between Save and Load with the test still green. Those are the words the user would miss first, so they belong in the round trip.

The remedy is to read through an object that took no part in the writing. For brands I add a small helper, `Reopen`, which makes another `BrandStore` on the test's own folder, because two tests need it and the name says why it is there. For the resume state I construct a second `FilmResume` with the same key. I prefer this to opening the JSON by hand and comparing text, which would tie the tests to a file layout and fail on harmless formatting changes. I also prefer it to a bare `Assert.NotSame`, since a store could return a clone of a cached profile and satisfy that without touching the disk.

Take the brand with Variety 0.3. Suppose Save forgets to write that property. Today the test passes, because nothing compares Variety after the load. With the new lines the reopened store returns whatever default the profile has, and the comparison with 0.3 fails unless the default happens to be the same number. The extra colour's name "Biome" and the screen's file "screens/home.png" are also set up but never compared, so I check them beside the hex value and the title.

Now take the resume state. Suppose Invalidate trims its dictionary but never writes it. Under the present lines `run.Current.Steps` holds design and voiceover, and the test passes. A new instance on the folder still lists every finished step, so the film would be taken as done although it was meant to be made again. With the new lines the second instance must also list only design and voiceover, and must give null for film, so that fault shows.

That second check would be weak if the steps had never reached the folder at all, since there would be nothing to drop. So before invalidating I compare the steps a new instance finds with the full `FilmResume.Order`. Both sides are sorted, as the existing comparison does with its keys, so the test pins which steps are present and not how the dictionary enumerates them.

A second save deserves its own check, because a store that caches can fail in either direction: the file may be current while the store returns the old profile, or the reverse. I raise Variety from 0.3 to 0.8, save again, and ask both the writing store and a reopened one. Each must list exactly one brand, with the same Id, and load 0.8. This keeps the original store in the test, so its Load and All remain covered even though the first round trip now goes through the reopened one.

For the duplicate I keep all the checks on the returned copy and add the ones from a reopened store. It must list two brands, the saved copy must be named "Ink copy" with no lock key and an empty history, and the original must still be "Ink" with its single history entry. The last point matters because a Duplicate that wiped the original's history instead of leaving it in place would satisfy the present check on the copy alone. I compare the two Ids as well, so the copy cannot be the original under another name.

One assumption still has to be checked by running the tests: that brand history is kept in the folder and not only for the session. I expect so, as history that steers later picks is of little use otherwise. If any new check fails, it points to work that really is lost on restart, and the answer lies in the code under test, not in relaxing the assertion.

@@ -18,6 +18,12 @@
     readonly string dir = Directory.CreateTempSubdirectory("film").FullName;
 
     public void Dispose() => Directory.Delete(dir, true);
+
+    /// <summary>
+    /// A second store on the test's folder. It took no part in the saving, so whatever it returns
+    /// has to come from the disk and not from the memory of the store that wrote it.
+    /// </summary>
+    BrandStore Reopen() => new(dir);
 
     /// <summary>Interleaved stereo at one level for a number of frames.</summary>
     sealed class Level(float value, int frames) : IAudioSource
@@ -54,18 +60,34 @@
         brand.Ranges[BrandVariety.Axis.Energy] = ["Calm"];
         store.Save(brand);
 
-        // The brand is loaded back by its Id from what Save wrote into the folder.
-        var back = store.Load(brand.Id)!;
+        // The brand is loaded back by its Id from what Save wrote into the folder. A reopened store
+        // does the loading, because the one that saved could simply hand back the same object.
+        var reopened = Reopen();
+        var back = reopened.Load(brand.Id)!;
         Assert.Equal("Acme Rocket", back.Name);
+        Assert.Equal(0.3, back.Variety);
+        Assert.Equal("Biome", back.Colors.Extras.Single().Name);
         Assert.Equal("#22AA55", back.Colors.Extras.Single().Hex);
         Assert.Equal("Home", back.Screens.Single().Title);
+        Assert.Equal("screens/home.png", back.Screens.Single().File);
         // Energy was given a range, so only Calm is allowed on that axis.
         Assert.Equal(["Calm"], BrandVariety.Allowed(BrandVariety.Axis.Energy, back));
         // Stage was never given a range, so the whole catalog for that axis is allowed.
         Assert.Equal(BrandVariety.Catalog[BrandVariety.Axis.Stage], BrandVariety.Allowed(BrandVariety.Axis.Stage, back));
-        Assert.Equal(brand.Id, store.All().Single().Id);
+        Assert.Equal(brand.Id, reopened.All().Single().Id);
         // The expected monogram is the initials of "Acme Rocket".
         Assert.Equal("AR", back.Monogram);
+
+        // Saving again replaces the stored brand instead of adding another. The store that saved
+        // and a reopened one must agree on the new value.
+        brand.Variety = 0.8;
+        store.Save(brand);
+        BrandStore[] readers = [store, Reopen()];
+        foreach (var reader in readers)
+        {
+            Assert.Equal(brand.Id, reader.All().Single().Id);
+            Assert.Equal(0.8, reader.Load(brand.Id)!.Variety);
+        }
     }
 
     [Fact]
@@ -140,6 +162,19 @@
         Assert.Equal("Ink copy", copy.Name);
         Assert.Null(copy.LockKey);
         Assert.Empty(store.History(copy));
+
+        // The same must hold for what is on disk: a reopened store finds both brands, and the
+        // original still has its name and its one history entry.
+        var reopened = Reopen();
+        Assert.NotEqual(brand.Id, copy.Id);
+        Assert.Equal(2, reopened.All().Count());
+        var savedCopy = reopened.Load(copy.Id)!;
+        Assert.Equal("Ink copy", savedCopy.Name);
+        Assert.Null(savedCopy.LockKey);
+        Assert.Empty(reopened.History(savedCopy));
+        var original = reopened.Load(brand.Id)!;
+        Assert.Equal("Ink", original.Name);
+        Assert.Single(reopened.History(original));
     }
 
     [Fact]
@@ -189,6 +224,11 @@
 
         LaunchBrief.Save(b, dir);
         var back = LaunchBrief.Load(dir)!;
+        // The words of the script come back as well, not only the look and the format.
+        Assert.Equal("Acme Desk", back.Product);
+        Assert.Equal("Tickets, gone.", back.Aida.Hook);
+        Assert.Equal("Try it", back.Aida.Cta);
+        Assert.Equal("acme.com", back.Aida.Url);
         Assert.Equal(LaunchLook.Light, back.Look);
         // The vertical format gives a 1080 × 1920 canvas, and Look survives the save and load.
         Assert.Equal((1080, 1920), back.Canvas);
@@ -344,11 +384,19 @@
     {
         var run = new FilmResume(dir, "k");
         foreach (var step in FilmResume.Order) run.Finish(step, []);
+        // All steps must have reached the folder, or the check on the reopened run below would
+        // have nothing to drop.
+        Assert.Equal(FilmResume.Order.Order(), new FilmResume(dir, "k").Current.Steps.Keys.Order());
         // Every step in Order was finished first. Invalidating film leaves only design and
         // voiceover, which come before it. Order() sorts the keys alphabetically for the
         // comparison.
         run.Invalidate("film");
         Assert.Equal(["design", "voiceover"], run.Current.Steps.Keys.Order());
+
+        // A later run opens the folder afresh, so the dropped steps must be gone there too.
+        var next = new FilmResume(dir, "k");
+        Assert.Equal(["design", "voiceover"], next.Current.Steps.Keys.Order());
+        Assert.Null(next.Valid("film"));
     }
 
     // ---- 16: music, synth and mixing
